The world preview dialog tracks whether it was opened for a local world twice. A separate flag is set by the constructor that takes a WorldInfo, while the absence of GameData already says the same thing and is what the play button actually checks. Both public constructors also repeat the category and world-name setup. Update mixes the common buttons and the shared-world buttons in one method and keeps them apart only through an early return. The loading-screen switch is written out twice. This should be simplified so the local/shared distinction has one source of truth, with no change in behaviour.

The dialog has two public constructors, and both chain to a parameterless private one. The private constructor finds the widgets that every preview has, hides the background, and shows the icon loader. After that, each public constructor repeats the same small amount of setup. Each one assigns `_worldCategory` from its parameter and calls `SetWorldNameLabel`. The GameData path passes `_gameData.WorldData.SharedInfo.Name` and the WorldInfo path passes `worldInfo.WorldSettings.WorldData.WorldName`. Only the source of the name differs, so the name and the category can both be handed to the private constructor, and the setup can happen once.

The more awkward part is how the dialog knows it is local. The WorldInfo constructor sets `_isLocalWorld = true`, and `Update` returns early when that flag is set, so that it never touches `_downloadNewWorldButton`, `_multiplyerModeButton` or `_deleteButton`. Those fields are null on the local path. In the same method, the play button decides shared versus local by testing `_gameData != null`. So two different facts stand for one distinction. The GameData constructor always stores a non-null `_gameData`, because it dereferences `gameData.WorldData` a few lines later and would throw otherwise. The WorldInfo constructor never assigns `_gameData`. That makes `_isLocalWorld` true exactly when `_gameData` is null. I want a single read-only property, `IsLocalWorld`, that returns `_gameData == null`, and I want both checks in `Update` to use it. The stored flag and the field that backs it then go away.

I could have kept the flag and tested it in the play branch as well. That would still leave two pieces of state that must agree. If a constructor were ever added that set one without the other, the play button and the shared-button guard could disagree about the same dialog. Deriving the property from `_gameData` leaves nothing to keep in sync. The play branch already relies on `_gameData` for exactly this decision, so `_gameData` is the right thing to derive from.

`Update` itself reads poorly. It handles close, copy and play in one if/else chain, and then a comment explains that without the following return a local world would reach buttons whose fields are null. I want to split it into `UpdateCommonButtons` and `UpdateSharedWorldButtons`. `Update` then calls `base.Update()`, then the common handler, and then the shared handler only when the dialog is not local. The guard states its condition directly, and the comment only has to say why the shared buttons are absent on the local path.

The order of evaluation within one frame has to stay exactly as it is today. Today the common chain runs first. Then, for a shared world, the download, spectator and delete chain runs in the same call, even if the close button was clicked and the dialog was just hidden. With the split, `UpdateCommonButtons` runs first and `UpdateSharedWorldButtons` runs right after it in the same `Update` call, with no early exit between them. So a frame in which close and download were both reported as clicked still behaves as before. The inner if/else chains are moved without any change to their conditions or their order.

The loading-screen switch appears twice. `ScreensManager.SwitchScreen(GameLoadingScreen.ScreenName, ..., true)` is used in the play branch for a local world and again in `PlaySharedWorld` when a local copy exists. I want a small `LoadWorld(WorldInfo)` helper that holds this call, and both places will use it. The arguments stay the same: the screen name, the given WorldInfo and `true`. In `PlaySharedWorld` the shape stays the same. A non-null WorldInfo loads and returns, and a null one falls through to `SharedWorldController.Instance.DownloadWorld(_gameData, true)`.

The new private constructor takes `string worldCategory, string worldName`. The GameData constructor chains with `: this(worldCategory, gameData.WorldData.SharedInfo.Name)`. Using the parameter instead of `_gameData` is necessary here, because the field is not yet assigned when the chained constructor runs. The WorldInfo constructor chains with `: this(worldCategory, worldInfo.WorldSettings.WorldData.WorldName)`. Once the assignment sits in a constructor, `_worldCategory` can become `readonly` like the other fields. Nothing outside the constructors writes it, and `Play` and `OnPlayButtonClicked` only read it.

One subtle point is ordering. Today `SetWorldNameLabel` runs in the body of each public constructor. After the change it runs at the end of the private constructor, after `_iconWithLoaderAndFrame.Show()`. `SetWorldNameLabel` only writes `_worldNameLabel.Text`, and `_worldNameLabel` is found earlier in the private constructor. So moving the call earlier does not read anything that is still unset. On the GameData path the label is now set before the spectator and local lookups through `WorldsManager`. Those lookups do not touch the label, so the result is identical. The icon loads stay in the public constructors, because each path uses a different loader (`LoadSubtextureFromUriASync` versus `LoadIconFromStorageAsync`). Neither call is awaited, as before.

There is one edge case in exception timing. If someone passed a null `gameData`, the NullReferenceException would now be raised while the chain arguments are evaluated, before the private constructor runs. Today it is raised in the body, at the first dereference. Either way the constructor throws the same kind of exception and no dialog is produced, and valid callers always pass real data. For a null `worldInfo` the situation is the same: today the body dereferences it for the name, and now the chain argument does.

To check equivalence with concrete values, take a dialog built from a WorldInfo with category "Local". Today `_isLocalWorld` is true, `_gameData` is null and `_worldCategory` is "Local". Clicking play skips `OnPlayButtonClicked` because `_gameData` is null and switches to the loading screen with that WorldInfo. Afterwards the early return skips the shared buttons. With the new code, `IsLocalWorld` is true because `_gameData` is null, and `_worldCategory` is "Local", set by the private constructor. The play click goes to `LoadWorld(_localWorldInfo)`, which makes the same `SwitchScreen` call, and `UpdateSharedWorldButtons` is not called. The outcome is the same.

Now take a dialog built from GameData, where the world has a local copy but no spectator copy, and the category is not a minigame category. Today `_isLocalWorld` is false, `_gameData` is set, and play goes to `OnPlayButtonClicked`. That leaves MultiplayerType alone because `_spectatorWorldInfo` is null, then reaches `PlaySharedWorld(_localWorldInfo)`, which switches to the loading screen. Later in the same `Update` the download, spectator and delete checks run. With the new code, `IsLocalWorld` is false, the same `OnPlayButtonClicked` path runs, `PlaySharedWorld` calls `LoadWorld` with the same WorldInfo, and `UpdateSharedWorldButtons` runs afterwards. Again the outcome is the same.

Several comments have to be mended because the change would make them false. The file header says the WorldInfo constructor "marks the dialog as local" and that both public constructors chain to a private one that "finds the common widgets and starts the icon loader". Both need rewording: the private constructor now also stores the category and sets the name, and locality now comes from the missing GameData. The comment in the WorldInfo constructor about marking the dialog local is rewritten the same way. The comment on the removed early return is replaced by the shorter one on the guard in `Update`. The comment in the play branch still holds as written.

No public surface changes. Both public constructor signatures stay as they are, `Update` stays an override, and every new member is private. The class is internal to its assembly, and no other code is known to use it. Button visibility, clipboard text, the TopMessage call and the delete confirmation callback are all untouched.

A test should pin down three things. A dialog built from a WorldInfo must never read the shared-world button fields when `Update` runs. The play button must load the local WorldInfo on the local path and go through `OnPlayButtonClicked` on the GameData path. The category and world name must end up the same for both constructors as they are today. The label text and the category visible to `Play` are the simplest things to assert.

@@ -1,10 +1,11 @@
 /*
  * Shows a preview of a world with buttons to play, copy its id, download, delete or play in
  * spectator mode. Both public constructors chain to the private one, which finds the common
- * widgets and starts the icon loader. The GameData constructor looks up any spectator and local
- * copies through WorldsManager and sets button visibility from them. The WorldInfo constructor
- * marks the dialog as local, so Update stops after the common buttons. Playing goes through Play,
- * which first sends the player to the nickname screen if it has not been visited yet.
+ * widgets, starts the icon loader, stores the category and sets the world name. The GameData
+ * constructor looks up any spectator and local copies through WorldsManager and sets button
+ * visibility from them. The WorldInfo constructor has no GameData, which makes the dialog local,
+ * so Update handles only the common buttons. Playing goes through Play, which first sends the
+ * player to the nickname screen if it has not been visited yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,7 @@
 {
     class WorldPreviewDialog : Dialog
     {
-        private WorldPreviewDialog()
+        private WorldPreviewDialog(string worldCategory, string worldName)
             :base("WorldPreviewDialog")
         {
             _iconWithLoaderAndFrame = Children.Find<IconWithLoaderAndFrameWidget>("IconWithLoaderAndFrame");
@@ -34,6 +35,7 @@
             _playButton = Children.Find<ButtonWidget>("PlayButton");
             _worldNameLabel = Children.Find<LabelWidget>("WorldNameLabel");
             _copyButton = Children.Find<ButtonWidget>("CopyButton");
+            _worldCategory = worldCategory;
             
             // The Play button shows only when the remote server config enables shared worlds.
             _playButton.IsVisible = SubsystemRemoteServer.ServerAppConfig.SharedWorlds;
@@ -43,10 +45,12 @@
             // The loader is shown until the icon load started by one of the public constructors
             // finishes.
             _iconWithLoaderAndFrame.Show();
+
+            SetWorldNameLabel(worldName);
         }
 
         public WorldPreviewDialog(GameData gameData, string worldIconImage, string worldCategory)
-            : this()
+            : this(worldCategory, gameData.WorldData.SharedInfo.Name)
         {
             _gameData = gameData;
             // The spectator copy is looked up first. The second lookup passes MultiplayerType.None
@@ -54,7 +58,6 @@
             _spectatorWorldInfo = WorldsManager.GetLastMatchedSharedWorldInfo(_gameData, MultiplayerType.Spectator);
             _localWorldInfo = WorldsManager.GetLastMatchedSharedWorldInfo(_gameData,
                 _spectatorWorldInfo != null ? MultiplayerType.None : null);
-            _worldCategory = worldCategory;
             _downloadNewWorldButton = Children.Find<ButtonWidget>("DownloadNewWorldButton");
             _multiplyerModeButton = Children.Find<ButtonWidget>("MultiplyerModeButton");
             _deleteButton = Children.Find<ButtonWidget>("DeleteButton");
@@ -75,7 +78,6 @@
             _downloadNewWorldButton.IsVisible = !_multiplyerModeButton.IsVisible &&
                                                 _localWorldInfo != null && !isMinigameWorld;
 
-            SetWorldNameLabel(_gameData.WorldData.SharedInfo.Name);
             SetWorldIdlabel(gameData.WorldData.SharedInfo.UniqeId);
 
             // The icon loads asynchronously and the constructor does not wait for it.
@@ -84,14 +86,11 @@
         }
 
         public WorldPreviewDialog(WorldInfo worldInfo, string worldCategory)
-            : this()
-        {
+            : this(worldCategory, worldInfo.WorldSettings.WorldData.WorldName)
+        {
+            // This path has no GameData, which is what marks the dialog as local. The shared-world
+            // buttons are never looked up here, and Update does not read them.
             _localWorldInfo = worldInfo;
-            _worldCategory = worldCategory;
-            // Marks the dialog as local. The shared-world buttons are never looked up on this
-            // path, and Update returns before reading them.
-            _isLocalWorld = true;
-            SetWorldNameLabel(worldInfo.WorldSettings.WorldData.WorldName);
 
             Task loadWorldIconFromCacheTask =
                 _iconWithLoaderAndFrame.LoadIconFromStorageAsync(worldInfo.GetIconPath());
@@ -101,6 +100,15 @@
         {
             base.Update();
 
+            UpdateCommonButtons();
+
+            // A local world never looks up the shared-world buttons, whose fields are null for it.
+            if (!IsLocalWorld)
+                UpdateSharedWorldButtons();
+        }
+
+        private void UpdateCommonButtons()
+        {
             if (IsBackButtonClicked || _closeButton.IsClicked)
             {
                 DialogsManager.HideDialog(this);
@@ -118,17 +126,15 @@
             {
                 // For a shared world, GameData takes priority. A local world opens directly on the
                 // loading screen.
-                if (_gameData != null)
+                if (!IsLocalWorld)
                     OnPlayButtonClicked();
                 else if (_localWorldInfo != null)
-                    ScreensManager.SwitchScreen(GameLoadingScreen.ScreenName, _localWorldInfo, true);
-            }
-
-            // Without this return, a local world would reach the shared-world buttons, whose
-            // fields are null here.
-            if (_isLocalWorld)
-                return;
-
+                    LoadWorld(_localWorldInfo);
+            }
+        }
+
+        private void UpdateSharedWorldButtons()
+        {
             if (_downloadNewWorldButton.IsClicked)
                 SharedWorldController.Instance.DownloadWorld(_gameData, true);
             else if (_multiplyerModeButton.IsClicked)
@@ -206,11 +212,17 @@
             // world is downloaded instead.
             if (worldInfo != null)
             {
-                ScreensManager.SwitchScreen(GameLoadingScreen.ScreenName, worldInfo, true);
+                LoadWorld(worldInfo);
                 return;
             }
 
             SharedWorldController.Instance.DownloadWorld(_gameData, true);
+        }
+
+        private void LoadWorld(WorldInfo worldInfo)
+        {
+            // Shared and local copies both open directly on the loading screen.
+            ScreensManager.SwitchScreen(GameLoadingScreen.ScreenName, worldInfo, true);
         }
 
         private void SetWorldNameLabel(string worldName)
@@ -240,8 +252,12 @@
         private readonly WorldInfo _localWorldInfo;
         private readonly WorldInfo _spectatorWorldInfo;
 
-        private string _worldCategory;
-
-        private readonly bool _isLocalWorld;
+        private readonly string _worldCategory;
+
+        // A dialog without GameData was opened for a local world.
+        private bool IsLocalWorld
+        {
+            get { return _gameData == null; }
+        }
     }
 }
